In this tutorial story, changing one spoken line means keeping several separate spots in step: the voice id in the declared voice list, the face, the voice call and the text. The declared list already runs in the opposite order to the speech. The closing wait also has to be kept above the window's slide time by hand. Each spoken line should be described once, with the declared voices following in spoken order, and the wait should follow the slide time. What the player sees and hears, including the timing, must stay as it is.

StartAnimation holds the story as a flat run of statements. The declared voices sit at the very top as "391" and "5324". Much further down, each spoken line is a Show with a face, a PlayStoryVoice with an id and an M with the text. So a single line is spread over four statements, and one of them is a long way from the other three.

The two voice ids show how loosely these places are tied together. The list names "391" first, but playback starts with "5324" and reaches "391" second. That is harmless as long as the list only declares which voices are needed, but nothing in the method links a declared id to the call that plays it. Someone who swaps a voice in one place gets no hint that the other exists.

The window exit has the same weakness in another form. The iTween hash carries a time of 0.5f, and a separate WaitForSeconds of 0.7f has to outlast it before MessageWindow is deactivated. Only a comment records that the second number depends on the first. If I set the slide to 0.8 under the present lines, the wait stays 0.7, and the window is switched off about 0.1 s before it arrives.

I want each line to be one row holding voice id, face and text, and everything else to be derived from the rows. The obstacle is timing inside the method: the voice list is assigned at the start, while the StoryImage objects are only built later from this.Atlas. A row therefore can't hold a StoryImage. It holds the image name instead, and the name is resolved once the faces exist. That lets the rows be a static table, SpokenLines, available from the first statement on.

A smaller alternative is a helper method that takes a face, an id and a text and does the three calls. It would tidy the playback, but the declared list would still be written by hand, and that is the one place most easily forgotten. Constants for the ids have the same gap: they prevent a typo, not a missing entry. The table removes the second copy altogether, which is why I prefer it.

Resolving faces by name needs a lookup, so the ten separate face locals become a dictionary filled from FaceNames. Only asmo_smile and asmo_Normal are shown today, but I keep building all ten, with the same face_size2 and atlas and in the same order from asmo_normal to asmo_kiss. Image may well register something in the scene as it runs, and this work is no reason to find out what happens when some of those calls vanish. The two card images, asmo and asmo_redeye, stay as they are.

Playback becomes a loop over the table. For the first row, "5324" with asmo_smile, it shows the face, runs the 0.6 s fade-in, plays the voice and then waits on M. For the second row, "391" with asmo_normal, it shows the face and goes straight to the voice and the text, because the fade-in only runs when the index is 0. That is the same sequence of calls with the same arguments as now, including the 15 and 0.025f passed to M. The loop stays inside StartAnimation rather than moving to a nested coroutine, so the way the method is started or stopped gains no extra layer.

One result does differ for whoever reads VoiceIds: it now comes out as "5324", "391" instead of "391", "5324". The same two ids are present, and playback passes its id explicitly instead of taking it by position. The base class probably uses the list only to load the voices, but that should be checked there, since a reader relying on the index would notice the swap. Spoken order is the natural one for a derived list, and it stays predictable when a row is added.

A third line shows the gain. Today I would add an id to the list, then a Show, a PlayStoryVoice and an M, and forgetting the first would leave a voice played but never declared. With the table I add one row, and its id is declared, its face shown and its text spoken, with no second fade-in because its index is 2. An empty table would simply skip the loop, though the fade-out after it would still run on a slot that shows nothing; this story always has lines, so I don't add handling for that.

There is a cost in using names. A mistyped local is caught by the compiler today, whereas a mistyped face in a row fails with a KeyNotFoundException when the loop reaches it. I accept that, because the names sit right beside the table and the image names are already plain strings passed to Image. A comment on the table says that a face has to come from FaceNames.

For the exit, the slide time becomes WindowSlideTime, used both in the hash and in the wait, which is that value plus 0.2f. With 0.5f the wait is still 0.7 s, so the player sees no difference. With a slide of 0.8 the wait becomes 1.0 s and the window always finishes moving first. The constant is a float, so the hash still receives a boxed float as it does now. Waiting on the EndMoveWindow callback instead would avoid the margin, but it means depending on how that handler behaves, and the fixed margin is enough. Both comments that quote the old numbers need rewording to match.

A test should pin the call order: smile face, fade-in, "5324", first text, normal face, "391", second text, fade-out, with exactly one fade-in. It should also check that VoiceIds holds exactly the ids that get played, that every row's face is in FaceNames, and that the window is deactivated only after the slide time has passed.

@@ -12,6 +12,29 @@
 {
 	public class QuestBattle04 : TutorialV2StoryBase
 	{
+		// One voiced line: the voice to play, the face shown with it and the message text.
+		private class SpokenLine
+		{
+			public string VoiceId;
+			public string Face;
+			public string Text;
+		}
+
+		// Spoken from top to bottom. Face must be one of FaceNames.
+		private static readonly SpokenLine[] SpokenLines =
+		{
+			new SpokenLine { VoiceId = "5324", Face = "asmo_smile", Text = "魔王さま。\nそろそろ自由に指示を出したいのでは？" },
+			new SpokenLine { VoiceId = "391", Face = "asmo_normal", Text = "大丈夫、私もいますから。\nそう簡単に負けたりはしませんよ。\n(タップで操作開始！)" }
+		};
+
+		private static readonly string[] FaceNames =
+		{
+			"asmo_normal", "asmo_angry", "asmo_lonely", "asmo_sad", "asmo_shy",
+			"asmo_shyero", "asmo_smile", "asmo_surprise", "asmo_zitome", "asmo_kiss"
+		};
+
+		private const float WindowSlideTime = 0.5f;
+
 		/// <summary>
 		/// Sets only the skip-button flag, unlike QuestBattle03, which also sets the other two.
 		/// </summary>
@@ -22,11 +45,7 @@
 
 		public override IEnumerator StartAnimation()
 		{
-			this.VoiceIds = new List<string>
-			{
-				"391",
-				"5324"
-			};
+			this.VoiceIds = new List<string>(System.Array.ConvertAll(SpokenLines, line => line.VoiceId));
 			// Only the first slot names an atlas, and every Image call below reads from
 			// this.Atlas.
 			this.AtlasList = new List<string>
@@ -50,38 +69,38 @@
 			Vector2 face_size3 = new Vector2(30f, 30f);
 			StoryImage asmo = this.Image("asmo_base", card_size, this.Atlas);
 			StoryImage asmo_redeye = this.Image("asmo_redeye", card_size, this.Atlas);
-			StoryImage asmo_Normal = this.Image("asmo_normal", face_size2, this.Atlas);
-			StoryImage asmo_angry = this.Image("asmo_angry", face_size2, this.Atlas);
-			StoryImage asmo_lonely = this.Image("asmo_lonely", face_size2, this.Atlas);
-			StoryImage asmo_sad = this.Image("asmo_sad", face_size2, this.Atlas);
-			StoryImage asmo_shy = this.Image("asmo_shy", face_size2, this.Atlas);
-			StoryImage asmo_shyero = this.Image("asmo_shyero", face_size2, this.Atlas);
-			StoryImage asmo_smile = this.Image("asmo_smile", face_size2, this.Atlas);
-			StoryImage asmo_surprise = this.Image("asmo_surprise", face_size2, this.Atlas);
-			StoryImage asmo_zitome = this.Image("asmo_zitome", face_size2, this.Atlas);
-			StoryImage asmo_kiss = this.Image("asmo_kiss", face_size2, this.Atlas);
+			// Every face is built up front, in the order of FaceNames.
+			Dictionary<string, StoryImage> faces = new Dictionary<string, StoryImage>();
+			foreach (string faceName in FaceNames)
+			{
+				faces.Add(faceName, this.Image(faceName, face_size2, this.Atlas));
+			}
 			this.DefaultOffset = new Vector2(0f, -94f);
 			yield return base.ChangeTutorialSceneState();
-			base.Show("Right", asmo, asmo_smile, false);
-			yield return base.Animate("Right", "fadein", 0.6f);
-			SoundManager.Instance.PlayStoryVoice("5324");
-			yield return base.M(hero1, "魔王さま。\nそろそろ自由に指示を出したいのでは？", 15, 0.025f);
-			// Stays on the same Right slot: Show swaps the face to asmo_Normal without another
-			// fade, so the second line follows directly.
-			base.Show("Right", asmo, asmo_Normal, false);
-			SoundManager.Instance.PlayStoryVoice("391");
-			yield return base.M(hero1, "大丈夫、私もいますから。\nそう簡単に負けたりはしませんよ。\n(タップで操作開始！)", 15, 0.025f);
+			for (int i = 0; i < SpokenLines.Length; i++)
+			{
+				SpokenLine line = SpokenLines[i];
+				// Only the first line fades in. Later lines stay on the same Right slot, where
+				// Show swaps the face, so they follow directly.
+				base.Show("Right", asmo, faces[line.Face], false);
+				if (i == 0)
+				{
+					yield return base.Animate("Right", "fadein", 0.6f);
+				}
+				SoundManager.Instance.PlayStoryVoice(line.VoiceId);
+				yield return base.M(hero1, line.Text, 15, 0.025f);
+			}
 			yield return base.Animate("Right", "fadeout", 0.6f);
 			base.Hide("Right");
 			this.StopAutoPlay();
-			// The hash moves the window to local y -260 over 0.5 s and calls EndMoveWindow on this
-			// gameObject when done; the call is not yielded, so the wait below sets the timing.
+			// The hash moves the window to local y -260 over WindowSlideTime and calls EndMoveWindow
+			// on this gameObject when done; the call is not yielded, so the wait below sets the timing.
 			this.HideMessageWindow(iTween.Hash(new object[]
 			{
 				"y",
 				-260,
 				"time",
-				0.5f,
+				WindowSlideTime,
 				"islocal",
 				true,
 				"oncomplete",
@@ -89,9 +108,9 @@
 				"oncompletetarget",
 				base.gameObject
 			}));
-			// 0.7 s outlasts the 0.5 s tween by 0.2 s, so the window finishes moving before it is
+			// The wait outlasts the tween by 0.2 s, so the window finishes moving before it is
 			// deactivated.
-			yield return new WaitForSeconds(0.7f);
+			yield return new WaitForSeconds(WindowSlideTime + 0.2f);
 			this.MessageWindow.SetActive(false);
 			base.StoryController.NoTapShield.SetActive(false);
 			// Six entries, each 0.8, are set before control passes to the player.
